Every update installs a new version folder next to the old ones, and nothing ever removes them, so old Agent and Control Service versions pile up in the launcher folder. The launcher should be able to clean up old versions on request. It must keep enough versions to still fall back to the previous one, and it must never delete the folder a running process uses.

The launcher treats each subfolder of a program's folder as an installed version, as long as it parses as a version and holds the exe. GetInstalledVersions returns them newest first, and StartStop picks index 0, or index 1 when the newest failed its database check. The class can find, start, stop and restart versions, but it cannot get rid of them. Every installed update stays on disk forever, even though the launcher only ever uses the newest two. The exception is a process that is already running from an older folder, such as an Agent started with the Control Service's version.

I want one method that deletes all but the newest `keep` versions of a program and returns what it deleted, so the UI can report it. I base the selection on GetInstalledVersions instead of listing the directory again. That way the cleanup uses exactly the same idea of "installed" and the same ordering as starting does. Folders that do not parse as a version, or that lack the exe, are never touched. Skipping the first `keep` entries of that list is then enough to pick the candidates. I also update the class summary, which today describes the class only as finding, starting, stopping and restarting, so it mentions removal too.

There are two guards. First, `keep` below 2 is rejected with an ArgumentOutOfRangeException. Keeping a single version would break the previousVersion fallback, because StartStop would then find no index 1 and return null. Second, the caller passes the processes it runs as a params array, and any version that GetProcessVersion reports for them is left alone even if it is old. Deleting a running exe's folder would fail partway on Windows or leave a broken install. GetProcessVersion already returns an empty string for null or exited processes, so I filter those out and a missing process protects nothing. Passing no processes at all gives an empty array, so that case needs no special handling. Directory.Delete runs recursively, and I let its IOException propagate instead of swallowing it, as the rest of the class does with Process.Start.

As an example, take installed versions 1.10.0, 1.9.0, 1.2.0 and 1.0.0 with an Agent running from 1.2.0. Today all four folders stay. With keep 2 and that Agent passed in, the candidates are 1.2.0 and 1.0.0. 1.2.0 is skipped as in use, so only the 1.0.0 folder is deleted and the result is ["1.0.0"]. GetInstalledVersions afterwards returns 1.10.0, 1.9.0 and 1.2.0. With only two versions installed and keep 2, nothing is deleted and the result is empty.

Existing callers are unaffected because nothing else changes. Tests should pin down that keep 1 throws. They should check that the newest `keep` versions survive, that a folder whose process is passed in survives even beyond `keep`, and that a non-version folder in the program folder is left in place. The returned list should hold the deleted versions in newest-first order.

@@ -8,7 +8,7 @@
 namespace ControlServiceUI
 {
     /// <summary>
-    /// Finds, starts, stops and restarts the installed versions of the Agent and the Control Service.
+    /// Finds, starts, stops, restarts and removes the installed versions of the Agent and the Control Service.
     /// They are installed as &lt;launcher folder&gt;/&lt;name&gt;/&lt;version&gt;/&lt;name&gt;.exe.
     /// </summary>
     public static class LaunchModule
@@ -30,6 +30,30 @@
                 .Where(version => Version.TryParse(version, out _) && File.Exists(ExePath(name, version)))
                 .OrderByDescending(Version.Parse)
                 .ToList();
+        }
+
+        /// <summary>
+        /// Deletes all but the newest keep installed versions of a program and returns the deleted
+        /// versions, newest first. At least two are kept so StartStop can still fall back to the
+        /// previous version, and a version that one of the given processes runs from is never deleted.
+        /// </summary>
+        public static List<string> RemoveOldVersions(string name, int keep, params Process[] running)
+        {
+            if (keep < 2)
+                throw new ArgumentOutOfRangeException(nameof(keep), "At least two versions must be kept.");
+
+            var inUse = running.Select(GetProcessVersion).Where(version => version != string.Empty).ToList();
+            var removed = new List<string>();
+            foreach (var version in GetInstalledVersions(name).Skip(keep))
+            {
+                if (inUse.Contains(version))
+                    continue;
+
+                Directory.Delete(Path.Combine(AppContext.BaseDirectory, name, version), true);
+                removed.Add(version);
+            }
+
+            return removed;
         }
 
         public static Process StartVersion(string version, string name)
